The theme hard-codes the brand blue "#00539B" in ten separate colour members, and the link blue "#0066CC" in two. The doc comments warn that a scheme change must touch every copy. Missing one copy would leave a border, button or link label in the old colour while the rest of the app moves on, and nothing would flag it. The brand blue and the link blue should each be defined once, so that changing one value changes every member that uses it. Member names and the colours they return today must not change.

Today every colour member of ThemeManager is an expression-bodied property that calls Color.FromHex with a literal, or returns a named Color. The string "#00539B" appears in NavigationBarBackgroundColor, GreetingTextColor, GradientMenuTopColor, MenuButtonBorderColor, MenuButtonTextColor, BorderColor, FrameBorderColor, RendererBorderColor, DarkButtonEnabledBackgroundColor and LightButtonTextColor. "#0066CC" appears in both HyperLinkColor and UIColors_Link_Label_Text. The doc comments on NavigationBarBackgroundColor and HyperLinkColor exist only to warn about this duplication. They are a workaround for a defect, not a fix.

The defect is that colours meant to be equal are only equal by coincidence. Suppose someone retunes the link colour by changing HyperLinkColor to "#0055AA" and misses the second copy. The resources page binds its cells to "ThemeManager.HyperLinkColor" and would show the new blue. Anything bound to UIColors_Link_Label_Text would still get "#0066CC", so two kinds of link would disagree. The brand blue has the same risk across ten members, for example frame borders keeping the old shade while renderer borders change.

The fix is two private string constants, PrimaryHex and LinkHex, holding the existing hex values. The twelve affected members will pass those constants to Color.FromHex instead of their own literals. I am keeping them as strings rather than static readonly Color fields on purpose. The header comment states that each read builds a new Color from its hex string, and I want that to stay true. This task is about having one definition, not about caching. Color.FromHex on a const string behaves exactly like Color.FromHex on the same literal.

The code suggests another approach: chain the properties, for example GreetingTextColor returning NavigationBarBackgroundColor and UIColors_Link_Label_Text returning HyperLinkColor. I am rejecting that. It makes each role depend on another role's meaning, so a later decision to recolour only the navigation bar would silently recolour the greeting too. A named constant says what is actually shared, which is the brand blue itself, and each role stays free to move off it later by swapping one identifier. The constants are private, so IThemeManager and every member name stay as they are. The Autofac singleton registration and the DependencyService attribute are unaffected.

Here are the values before and after. Reading NavigationBarBackgroundColor today gives Color.FromHex("#00539B"). Afterwards it gives Color.FromHex(PrimaryHex), where PrimaryHex is "#00539B", so the colour is the same. Reading UIColors_Link_Label_Text gives Color.FromHex("#0066CC") both before and after. If LinkHex later becomes "#0055AA", HyperLinkColor and UIColors_Link_Label_Text both return that colour, which today would need two matching changes.

Several values stay literal because they occur only once, and a constant would add indirection without preventing any drift: GradientTopColor "#E8F1FA", LightBorderColor "#D6E4F0", SocialNetworkAuthenticateColor "#3B5998" and BenefitCellColor "#F5F9FC". The named colours such as Color.White, Color.Black, Color.Gray and Color.LightGray are also left alone. The two warning comments become false once the duplication is gone. The one on NavigationBarBackgroundColor will say instead that the brand-blue members read PrimaryHex. The one on HyperLinkColor will say that it shares LinkHex with UIColors_Link_Label_Text. Each constant also gets a short summary naming what it colours.

A test should pin down two things. The first is that every brand member still equals Color.FromHex("#00539B") and both link members still equal Color.FromHex("#0066CC"), which proves nothing visible changed. The second is that HyperLinkColor equals UIColors_Link_Label_Text and that the ten brand members all equal one another. That consistency check is what the constants exist to guarantee, and it would catch a future member that goes back to a hand-typed copy.

@@ -15,42 +15,49 @@
     public class ThemeManager : IThemeManager
     {
         /// <summary>
-        /// This hex value recurs in several borders, dark buttons and menu texts below. Changing
-        /// the scheme means changing each occurrence.
+        /// The brand blue behind the navigation bar, greeting, borders, dark buttons and menu texts.
         /// </summary>
-        public Color NavigationBarBackgroundColor => Color.FromHex("#00539B");
+        private const string PrimaryHex = "#00539B";
+        /// <summary>
+        /// The blue shared by HyperLinkColor and UIColors_Link_Label_Text.
+        /// </summary>
+        private const string LinkHex = "#0066CC";
+        /// <summary>
+        /// Every member in the brand blue reads PrimaryHex, so changing the scheme means changing
+        /// that one constant.
+        /// </summary>
+        public Color NavigationBarBackgroundColor => Color.FromHex(PrimaryHex);
         public Color NavigationBarTextColor => Color.White;
-        public Color GreetingTextColor => Color.FromHex("#00539B");
+        public Color GreetingTextColor => Color.FromHex(PrimaryHex);
         public Color GradientTopColor => Color.FromHex("#E8F1FA");
         public Color GradientBottomColor => Color.White;
-        public Color GradientMenuTopColor => Color.FromHex("#00539B");
+        public Color GradientMenuTopColor => Color.FromHex(PrimaryHex);
         public Color MenuButtonBackgroundColor => Color.White;
-        public Color MenuButtonBorderColor => Color.FromHex("#00539B");
-        public Color MenuButtonTextColor => Color.FromHex("#00539B");
+        public Color MenuButtonBorderColor => Color.FromHex(PrimaryHex);
+        public Color MenuButtonTextColor => Color.FromHex(PrimaryHex);
         public Color TextFieldEntryBackgroundColor => Color.White;
         public Color TextFieldEntryTextColor => Color.Black;
         public Color PlaceholderTextColor => Color.Gray;
-        public Color BorderColor => Color.FromHex("#00539B");
+        public Color BorderColor => Color.FromHex(PrimaryHex);
         public Color LightBorderColor => Color.FromHex("#D6E4F0");
-        public Color FrameBorderColor => Color.FromHex("#00539B");
+        public Color FrameBorderColor => Color.FromHex(PrimaryHex);
         public Color FrameTextColor => Color.Black;
         public Color FrameBackgroundColor => Color.White;
-        public Color RendererBorderColor => Color.FromHex("#00539B");
+        public Color RendererBorderColor => Color.FromHex(PrimaryHex);
         public Color ButtonDisabledBackgroundColor => Color.LightGray;
-        public Color DarkButtonEnabledBackgroundColor => Color.FromHex("#00539B");
+        public Color DarkButtonEnabledBackgroundColor => Color.FromHex(PrimaryHex);
         public Color LightButtonEnabledBackgroundColor => Color.White;
         public Color DarkButtonTextColor => Color.White;
-        public Color LightButtonTextColor => Color.FromHex("#00539B");
+        public Color LightButtonTextColor => Color.FromHex(PrimaryHex);
         public Color BodyMenuItemsBackgroundColor => Color.White;
         /// <summary>
-        /// The same hex value as UIColors_Link_Label_Text further down, so the two must be changed
-        /// together.
+        /// Reads LinkHex, as UIColors_Link_Label_Text further down does, so the two stay equal.
         /// </summary>
-        public Color HyperLinkColor => Color.FromHex("#0066CC");
+        public Color HyperLinkColor => Color.FromHex(LinkHex);
         public Color NonHyperLinkColor => Color.Black;
         public Color SocialNetworkAuthenticateColor => Color.FromHex("#3B5998");
         public Color DisclaimerColor => Color.Gray;
-        public Color UIColors_Link_Label_Text => Color.FromHex("#0066CC");
+        public Color UIColors_Link_Label_Text => Color.FromHex(LinkHex);
         public Color BenefitCellColor => Color.FromHex("#F5F9FC");
         /// <summary>
         /// Fonts are named by family strings. FontTitleSize is also a string rather than a number.
